Web content reaches subscribers of GetBinaryReaderCompleted too early. The reader is handed over while the body is still arriving, so reads can block or fail in the subscriber with Error empty, the stream cannot be rewound, and an unclosed reader can tie up a connection. A downloaded reader should arrive only when its content is complete and seekable, needing no network, with any download failure in Error.

Also, when a subscriber throws while handling an application resource, the exception is swallowed and a second load reports again. Each call should report once, and that exception should reach the caller.

GetBinaryReaderAsync has two sources for its content, and the readers they produce are not alike. An application resource comes from a stream that is already local. A download comes from WebClient.OpenReadAsync, whose completion means only that the response has opened. The event args then wrap the live response stream in a BinaryReader and call that the result, although most of the body may still be on its way.

The first consequence is where the waiting happens. OpenReadCompleted is normally posted back to the context that started the request, which for a control is probably the UI thread. A subscriber that starts parsing in the handler reads synchronously from the network there, so a slow server freezes whatever that thread does. The method name promises an asynchronous load, but only the opening of the response is asynchronous.

The second consequence is error reporting. Take a body of 5000 bytes whose connection breaks after 3000. Under the present code e.Error is null when OpenReadCompleted fires, Result is a reader, and the failure turns up later as an exception out of some read call in the subscriber. The event has an Error property for exactly this, and it stays empty. What I want for the same input is one event with Error set and Result null.

The third is ownership of the connection. The header comment says that nothing here closes the stream, and that is harmless for a resource. For a response stream it means a subscriber that stops reading early and forgets to close keeps a connection busy. The desktop framework allows a client application two connections per host by default, so a couple of such readers can hold up further loads from the same server. MultiUriProcessor creates one processor per URI and collects the readers, so several open at once is an ordinary situation.

There is also a separate fault in the resource branch. The event is raised inside the try block whose empty catch is meant for a failed lookup. Suppose the URI is the relative string Data/world.shp, the resource exists, and a subscriber throws an InvalidDataException while parsing it. The catch swallows that exception, control falls through to the WebClient, and the same relative URI is sent off as a download. That download most likely fails, and the subscriber is called again with a null Result and an error unrelated to the real one.

That second report matters to known code. The MultiUriProcessor handler does readers.Add(processor.Uri, e.Result), and if readers is a dictionary, as it probably is, a second call with the same key throws. The cause of the trouble has by then disappeared completely. I treat this together with the download problem because both concern what one completion event stands for: one call, one report, and a Result or Error that can be believed.

For the download I switch to DownloadDataAsync. WebClient then reads the entire body asynchronously and raises DownloadDataCompleted with a byte array, and I wrap that in a read-only MemoryStream. The other obvious route is to keep OpenReadAsync and copy the response into memory in its callback. That would give a seekable stream too, but the copy would run synchronously in the very place I want to keep free, and I would have to catch read errors and close the response myself. WebClient already does both.

With the new code the 5000-byte example goes as follows. If everything arrives, the event carries a reader whose BaseStream has Length 5000 and Position 0, and it can seek. If the transfer fails part way, WebClient hands the exception to the completion args, so the subscriber sees Error and no reader. An empty body gives a zero-length array and hence a reader over an empty stream, not a null Result, which matches what an empty response stream offers today.

The order of the checks in the completion handler needs care. Result on the completed args throws when Error is set or the operation was cancelled, so I test Error and Cancelled before touching Result, just as the present conditional does by short-circuiting. Error, Cancelled and UserState are passed through unchanged. The null test on Result stays as well, since it costs nothing and keeps the existing contract that no content means no reader.

For the resource branch I move the lookup with its catch into a helper that returns a stream or null, and raise the event only after that helper has returned. The helper still builds a relative Uri from OriginalString, so an absolute URI still throws there and still leads to the download. The catch stays as broad as it is now, because any failure of the lookup should mean only that the web is tried next. With Data/world.shp and the throwing parser, the InvalidDataException now leaves GetBinaryReaderAsync, no WebClient is created, and the subscriber is called once.

That is a visible difference for callers. ItfConverter and MultiUriProcessor both call GetBinaryReaderAsync after subscribing, and an exception from their own handlers can now come out of that call for a resource. I think this is right, since it is their exception and hiding it helps nobody, but it should be checked whether either relies on the silence. For a download an exception in the handler already goes to the context that runs the callback, and I leave that as it is.

Buffering has a price. The event for a download fires later, after the last byte and not after the headers, and the whole body sits in memory while the reader is alive. A consumer that would have read only a short header now waits for all of it. For map data that is going to be parsed in full I accept that, because the total wait is much the same and it no longer falls inside the handler. Content too large for one array would not load this way, which I consider outside what this class is for.

The comments have to follow. The header names OpenReadCompleted and leaves the receiver holding an open stream without distinguishing a socket from memory, so it needs rewriting. The event has no description at all, and the once-per-call rule together with the treatment of subscriber exceptions belongs there. The summary on the event args should say that a failure part way through the body also gives a null Result, and that the subscriber owns the reader. All type and member names that callers use stay, so their subscriptions compile as before.

Tests should pin down both halves. For downloads, a file URI to a temporary file is enough: the event should come once with a reader whose base stream can seek and whose length equals the file, and a missing file should give Error and a null Result. A local listener that drops the connection mid-body would cover the partial case. For resources, a subscriber that throws should see its exception come out of GetBinaryReaderAsync and should have been called exactly once; a relative URI with no matching resource should still move on to the download.

@@ -2,8 +2,9 @@
  * Opens one URI as a BinaryReader and reports it through GetBinaryReaderCompleted.
  * GetBinaryReaderAsync first tries the URI's original string as a relative application resource;
  * when that yields a stream, the event is raised synchronously before the method returns.
- * Otherwise a WebClient downloads the URI and the event is raised from its OpenReadCompleted
- * callback. Nothing here closes the stream, so whoever receives the reader is left holding it.
+ * Otherwise a WebClient downloads the whole body into memory and the event is raised from its
+ * DownloadDataCompleted callback, so a downloaded reader is seekable and needs no network.
+ * Nothing here closes the stream, so whoever receives the reader is left holding it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     {
 		#region Events
 
+        /// <summary>
+        /// Raised once for each GetBinaryReaderAsync call: before that call returns when the
+        /// content is an application resource, otherwise after the download has ended. An
+        /// exception thrown by a subscriber is not caught here and starts no second load.
+        /// </summary>
         internal event EventHandler<GetBinaryReaderCompletedEventArgs> GetBinaryReaderCompleted;
 
 		#endregion //Events
@@ -64,49 +70,41 @@
 		// Checks the application's resources before hitting the web server.
         internal void GetBinaryReaderAsync()
         {
-            Uri resourceUri = null;
-            System.IO.Stream s = null;
+            // The lookup is over before the event is raised, so an exception thrown by a
+            // subscriber is never mistaken for a missing resource.
+            Stream s = FindResourceStream(this.Uri);
 
-            try
+            if (s != null)
             {
-                // An absolute URI string makes this constructor throw, and the catch below then
-                // sends the request to the web instead.
-                resourceUri = new Uri(this.Uri.OriginalString, UriKind.Relative);
-                s = GetResourceStream(resourceUri);
-                {
-                    if (s != null)
-                    {
-                        // Raised synchronously here; the return skips the download entirely.
-                        this.OnGetBinaryReaderCompleted(new GetBinaryReaderCompletedEventArgs(new BinaryReader(s), null, false, null));
-                        return;
-                    }
-                }
+                // Raised synchronously here; the return skips the download entirely.
+                this.OnGetBinaryReaderCompleted(new GetBinaryReaderCompletedEventArgs(new BinaryReader(s), null, false, null));
+                return;
             }
-            catch 
-			{ 
-			}
-			
-            // Reached when the resource lookup returns null or throws, since the empty catch
-            // swallows every exception.
+
             WebClient client = new WebClient();
-            client.OpenReadCompleted += new OpenReadCompletedEventHandler(
-                (object sender, OpenReadCompletedEventArgs e) =>
-                {
-                    // On an error, a cancellation or a null stream the reader is null, and the
-                    // error and cancel flag pass through. The short-circuit matters because
-                    // OpenReadCompletedEventArgs.Result throws when Error is set or the read was
-                    // cancelled.
-                    this.OnGetBinaryReaderCompleted( new GetBinaryReaderCompletedEventArgs(
-                        e.Error != null || e.Cancelled || e.Result == null ? null : new BinaryReader(e.Result),
-                        e.Error, 
-                        e.Cancelled, 
-                        e.UserState));
-                });
-
-            client.OpenReadAsync(this.Uri);
+            client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(this.OnDownloadDataCompleted);
+            client.DownloadDataAsync(this.Uri);
         }
 
 		#endregion //GetBinaryReaderAsync
+
+        /// <summary>
+        /// Looks the URI's original string up as a relative application resource. Returns null
+        /// when there is no such resource or the lookup fails in any way.
+        /// </summary>
+        private static Stream FindResourceStream(Uri uri)
+        {
+            try
+            {
+                // An absolute URI string makes this constructor throw, and the null returned
+                // below then sends the request to the web instead.
+                return GetResourceStream(new Uri(uri.OriginalString, UriKind.Relative));
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// The application's resource at a relative URI, or null. Kept apart from the download so
@@ -119,6 +117,29 @@
             StreamResourceInfo sri = Application.GetResourceStream(resourceUri);
             return sri == null ? null : sri.Stream;
         }
+
+        #region OnDownloadDataCompleted
+
+        private void OnDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+        {
+            BinaryReader reader = null;
+
+            // On an error or a cancellation the reader stays null, and the error and cancel flag
+            // pass through. The order matters because DownloadDataCompletedEventArgs.Result
+            // throws when Error is set or the download was cancelled.
+            if (e.Error == null && !e.Cancelled && e.Result != null)
+            {
+                reader = new BinaryReader(new MemoryStream(e.Result, false));
+            }
+
+            this.OnGetBinaryReaderCompleted(new GetBinaryReaderCompletedEventArgs(
+                reader,
+                e.Error,
+                e.Cancelled,
+                e.UserState));
+        }
+
+        #endregion //OnDownloadDataCompleted
 
         #region OnGetBinaryReaderCompleted
 
@@ -137,7 +158,9 @@
         #region GetBinaryReaderCompletedEventArgs
 
         /// <summary>
-        /// Result is null whenever a download failed or was cancelled.
+        /// Result is null whenever a download failed or was cancelled, including a failure part
+        /// way through the body. A downloaded Result reads from memory. Either way the reader
+        /// belongs to the subscriber, who should close it.
         /// </summary>
         internal class GetBinaryReaderCompletedEventArgs : AsyncCompletedEventArgs
         {
